Building the gray-page exception images can get stuck for good. If one item never yields an image, every page after it is left without one and the caller's completion action never runs. The same can happen when the images are cleared or the page list is replaced while an item is waiting for a retry.

One slow or failing item should not hold up the others, and a waiting run should follow the current items. Completion should be reported exactly once, after at most thirty one-second retries, even if some images are still missing. Such items keep their NeedExceptionImage value.

The public CreateExceptionImage walks lList as a chain. It looks up the item for lList[index], and when one is found it hands it to the private overload and moves to index + 1 only inside that overload's completion callback. The private overload calls item.CreateExceptionImage(), and if ExceptionImage is still null it starts a one-second DispatcherTimer and tries the same item again. There is no limit on that retry, so the chain advances only when the image finally exists.

The cause of the problem is that a single item decides the fate of the whole run. An item that never gets an image keeps convertFunc alive forever, the later models are never looked at, and completed is never called. A caller that waits for completed, for instance to refresh a preview, would probably wait indefinitely.

A second weakness sits in the same loop. The check for a null OriginalImage happens once, before convertFunc is first run, and the lambda captures the item object. ClearAllImage sets OriginalImage to null on the items and then empties the lists, so a run that is waiting at that moment goes on retrying an item without a source image. What LogicalImageItem.CreateExceptionImage does without a source still has to be checked, but it probably leaves ExceptionImage null, and then the retry never ends.

SetLogicalPageInfo has a similar effect. It replaces _logicalPageList with newList, while the waiting lambda still holds the item from the previous list. If that old item eventually succeeds, its image and its NeedExceptionImage flag land on an object that the list no longer contains. The replacement item gets nothing from the run.

The tick handler also runs convertFunc() before timer.Stop(). When the last item succeeds there, completed runs while the timer is still active. If completed opens a modal window, messages are still dispatched, and the timer stays enabled until that window is closed and completed returns. Stopping the timer first removes that overlap.

I want to turn the chain into passes. RunExceptionImagePass goes through the models from index to the end, tries each one once, and collects those whose image is still missing in a pending list. If pending is not empty, one timer schedules the next pass over pending only. When nothing is pending, or the retries are used up, completed is called.

The smaller alternative is to keep the chain and put a limit on each item's retry. I prefer passes because the waiting time in the chain adds up: if ten items all fail, thirty retries each would mean about 300 seconds before completion. With passes, the same ten items share the same thirty intervals, and healthy pages get their images in the first pass. Passes also replace the nested callbacks with a loop, so the call stack no longer grows with every item that succeeds immediately.

The pending list holds preview models rather than image items. Each attempt therefore calls GetLogicalImageInfo again and works on whatever is stored at that time. After ClearAllImage, the removed items are no longer found and their models count as finished. After SetLogicalPageInfo, the lookup returns the new item, so the image and the flag go where the preview can find them. PhysicalPagePreviewModel uses the same GetLogicalImageInfo lookup for its logical items, and I leave that method alone.

Take three models and index 0, where the item for model 1 never produces an image. Under the present code model 0 gets its image, model 1 is tried every second without end, model 2 is never tried, and completed never runs. Under the new code the first pass gives models 0 and 2 their images and leaves model 1 pending. Model 1 is then tried in thirty more passes, and when retryCount is 30 the method logs a remaining count of 1 and calls completed once.

Now take the same three models, but let model 1 succeed on its second attempt. Today the attempts run 0, 1, then after one second 1 and 2, followed by completed. With passes they run 0, 1, 2, then after one second 1, followed by completed. The result is the same for every item, but model 2 no longer waits for model 1. When every item succeeds at once, the order stays 0, 1, 2, completed, and everything still happens synchronously inside the call.

The limit is a judgement. Thirty one-second retries leave generous room for a temporary failure, yet the caller gets an answer in roughly half a minute plus the time spent on the attempts. The visible consequence is that completed no longer guarantees an image for every item that has a source image. An item that is given up keeps a null ExceptionImage, and NeedExceptionImage is not touched, because it is set to true only after an image exists. I write one Logger.Info line in that case, so that a missing image can be traced.

Some existing behaviour has to survive. The early exit for empty lists stays as it is, and an item without OriginalImage is still skipped without changing NeedExceptionImage. An index outside a non-empty lList throws today because lList[index] is read directly. A plain for loop would silently complete when index equals lList.Count, so I use a do-while loop, which always reads models[index] first.

One difference concerns exceptions. If item.CreateExceptionImage() throws inside a retry today, timer.Stop() is not reached, and the timer stays enabled but does not fire again if the application handles the exception. With the timer stopped first, such an exception ends the run without calling completed. I accept that, because the retry is meant for an image that is not available yet, and hiding exceptions here would be a separate decision. The comments that describe one-at-a-time handling and endless retry become false, so they need to change as well.

Tests should run on a thread with a dispatcher and pin down four things. A permanently failing item in the middle must not prevent the later item from getting its image, and completed must run exactly once after the thirtieth retry. Calling ClearAllImage during a wait must lead to completed at the next tick. Replacing the list through SetLogicalPageInfo during a wait must put the image on the new item. Finally, an index equal to lList.Count must still throw for a non-empty list when logical pages are present.

@@ -5,7 +5,8 @@
  * new empty LogicalImageItem instead of null. GetLogicalImageInfo therefore checks the matching
  * Contain method first and returns null when nothing fits. Image work runs over the combined
  * AllItems view: UpdateAllImage converts, the Clear methods drop images, and CreateExceptionImage
- * walks a list of preview models one at a time, calling its completed action once at the end.
+ * walks a list of preview models, retries those whose image is still missing a limited number of
+ * times, and calls its completed action once at the end.
  */
 using TalviTec.PPSP.Foundation;
 using System;
@@ -35,6 +36,16 @@
         /// by Type.
         /// </summary>
         private List<LogicalImageItem> _waterMarkList;
+
+        /// <summary>
+        /// Number of retry passes CreateExceptionImage makes after its first pass before it gives up
+        /// on the images that are still missing.
+        /// </summary>
+        private const int ExceptionImageRetryMax = 30;
+        /// <summary>
+        /// Waiting time before each retry pass of CreateExceptionImage.
+        /// </summary>
+        private static readonly TimeSpan ExceptionImageRetryInterval = new TimeSpan(0, 0, 0, 1, 0); // 1sec
 
         /// <summary>ロジカルイメージアイテム(すべて)</summary>
         public List<LogicalImageItem> AllItems
@@ -90,6 +101,8 @@
                 }
             }
 
+            // A CreateExceptionImage run that is waiting for a retry looks its models up again, so it
+            // continues with the items of newList.
             //書き換え。
             this._logicalPageList = newList;
         }
@@ -175,7 +188,9 @@
         public void ClearAllImage()
         {
             // Image references are cleared before the lists are emptied, so items still referenced
-            // elsewhere, for example through LogicalItems, no longer carry their images.
+            // elsewhere, for example through LogicalItems, no longer carry their images. A
+            // CreateExceptionImage run that is waiting for a retry no longer finds the removed items
+            // and skips them in its next pass.
             foreach (var item in AllItems)
             {
                 item.OriginalImage = null;
@@ -465,6 +480,10 @@
         /// <summary>
         /// グレーページ定期置き換えイメージを作る
         /// </summary>
+        /// <remarks>
+        /// completed is called exactly once, also when some images are still missing after the last
+        /// retry. Such items keep a null ExceptionImage and their NeedExceptionImage value.
+        /// </remarks>
         /// <param name="lList">ロジカルページ一覧</param>
         /// <param name="index">処理開始インデックス</param>
         /// <param name="completed">非同期処理の完了イベント</param>
@@ -478,83 +497,76 @@
                 return;
             }
 
-            // index must lie within lList, since lList[index] is read directly. Models with no
-            // matching item are skipped.
-            LogicalImageItem item = GetLogicalImageInfo(lList[index]);
-            if (item != null)
-            {
-                // The next index starts only inside this item's completion callback, so items are
-                // handled strictly one after another and completed runs once, after the last. For
-                // three models the order is 0, 1, 2, then completed.
-                CreateExceptionImage(item, () =>
-                {
-                    if (index + 1 < lList.Count)
-                    {
-                        CreateExceptionImage(lList, index + 1, completed);
-                    }
-                    else
-                    {
-                        completed();
-                    }
+            RunExceptionImagePass(lList, index, 0, completed);
+        }
+
+        /// <summary>
+        /// Tries every model from index on once, then either schedules a retry pass for the models
+        /// whose image is still missing or calls completed.
+        /// </summary>
+        private void RunExceptionImagePass(List<LogicalItemPreviewModel> models, int index, int retryCount, Action completed)
+        {
+            // A missing image does not hold up the models after it; its model is only remembered.
+            var pending = new List<LogicalItemPreviewModel>();
+            // models[index] is always read first, so index must lie within models.
+            int i = index;
+            do
+            {
+                var model = models[i];
+                if (!CreateExceptionImage(model))
+                {
+                    pending.Add(model);
+                }
+                i++;
+            }
+            while (i < models.Count);
+
+            if ((pending.Count > 0) && (retryCount < ExceptionImageRetryMax))
+            {
+                // One-shot timer on the current thread's dispatcher. It is stopped before the pass
+                // runs, so it cannot fire again while completed is still running.
+                System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+                timer.Interval = ExceptionImageRetryInterval;
+                timer.Tick += ((object sender, EventArgs e) =>
+                {
+                    timer.Stop();
+                    RunExceptionImagePass(pending, 0, retryCount + 1, completed);
                 });
-            }
-            else
-            {
-                if (index + 1 < lList.Count)
-                {
-                    CreateExceptionImage(lList, index + 1, completed);
-                }
-                else
-                {
-                    completed();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates one item's exception image and retries once a second until it exists. completed
-        /// is called only after ExceptionImage is non-null, or at once when there is no
-        /// OriginalImage.
-        /// </summary>
-        private void CreateExceptionImage(LogicalImageItem item, Action completed)
-        {
-            // Without a source image nothing is attempted and NeedExceptionImage keeps its value.
-            if (item.OriginalImage == null)
-            {
-                completed();
+                timer.Start();
                 return;
             }
 
-            // convertFunc is declared before it is assigned so the lambda can refer to itself for
-            // the retry.
-            Action convertFunc = null;
-            convertFunc = () =>
-            {
-                item.CreateExceptionImage();
-
-                if (item.ExceptionImage == null)
-                {
-                    // Each retry uses a new one-shot DispatcherTimer whose tick runs convertFunc
-                    // and then stops that timer, so any further retry comes from another new
-                    // timer. The tick runs on the dispatcher of the thread that created the timer.
-                    System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                    timer.Interval = new TimeSpan(0, 0, 0, 1, 0); // 1sec
-                    timer.Tick += ((object sender, EventArgs e) =>
-                    {
-                        convertFunc();
-                        timer.Stop();
-                    });
-                    timer.Start();
-                }
-                else
-                {
-                    // NeedExceptionImage is set only once an image exists, before completed lets
-                    // the chain move on.
-                    item.NeedExceptionImage = true;
-                    completed();
-                }
-            };
-            convertFunc();
+            if (pending.Count > 0)
+            {
+                Logger.Info("CreateExceptionImage gave up RetryCount={0}, RemainCount={1}", retryCount, pending.Count);
+            }
+            completed();
+        }
+
+        /// <summary>
+        /// Makes one attempt to create the exception image of the item that matches the model now.
+        /// Returns false only when the image is still missing and a retry makes sense.
+        /// </summary>
+        private bool CreateExceptionImage(LogicalItemPreviewModel model)
+        {
+            // The item is looked up on every attempt, because the lists can change between passes.
+            // Without an item or a source image nothing is attempted and NeedExceptionImage keeps
+            // its value.
+            LogicalImageItem item = GetLogicalImageInfo(model);
+            if ((item == null) || (item.OriginalImage == null))
+            {
+                return true;
+            }
+
+            item.CreateExceptionImage();
+            if (item.ExceptionImage == null)
+            {
+                return false;
+            }
+
+            // NeedExceptionImage is set only once an image exists.
+            item.NeedExceptionImage = true;
+            return true;
         }
     }
 }
